Every watcher gets a single ExpressionChanged event for all of its subscriptions. A caller that subscribes several expressions has to sort each change by id itself, and there is no way to act on one expression alone. There is also no way to stop receiving an expression. Once subscribed, its changes keep raising the event and filling the polled set until the whole watcher is disposed.

It should be possible to give a callback for one expression when subscribing it. It should also be possible to stop delivery of a single expression to this watcher, while the watcher keeps serving its other subscriptions.

Today NotifyExpressionChanged does two things for every change the dispatcher routes back. Under _object_lock it stores the change in _changedExpressions unless that id already has one waiting. Then, outside the lock, it raises ExpressionChanged. Subscribe asks the dispatcher for an id, appends it to _subscribedExpressions and returns it. Nothing in the class ever reads _subscribedExpressions, and no member takes an id back out. So the list records subscriptions, but nothing lets a caller end one.

This causes two problems. The first is routing. The example program and the tests attach one lambda to ExpressionChanged and read e.ChangedExpression. That works when there is a single expression. With several, every handler has to compare ids against the value it kept from Subscribe. The second is lifetime. A screen that stops showing an expression still gets its changes as events and in GetChangedExpressions, and it has to filter them out forever. The only way to stop them is Dispose, which drops every subscription of the watcher.

The dispatcher only offers Subscribe, WriteTag, ExecuteExpression and the watcher add and remove calls. I cannot ask it to drop one expression, and inventing such a call on the dispatcher is outside this class. So stopping delivery has to be local to the watcher. Unsubscribe(uint exprId) stops the callback, the event and the polled entry for that id. The dispatcher keeps its server subscription, and the doc comment says so plainly so nobody expects the server load to drop. Unsubscribe returns false when the id was not subscribed through this watcher, and true otherwise.

For per-expression routing I add an overload Subscribe(expression, exprType, enable, Action<ExprInfo> onChanged). The existing three-argument Subscribe forwards to it with null, so ScreenData, the tests and the example compile and behave exactly as now. Callbacks live in a Dictionary<object, Action<ExprInfo>> keyed like _changedExpressions, under the same _object_lock. A null callback registers nothing. That keeps the old path free of extra state, and it also means re-subscribing without a callback leaves an earlier callback for that id in place.

I considered raising the event only for subscribed ids by checking _subscribedExpressions in NotifyExpressionChanged. That fails on a race. The dispatcher may deliver the first change before Subscribe has added the id, and that change would be lost. So I keep a separate HashSet<object> of ids that were explicitly unsubscribed. A notification for an id in that set returns early, before anything is stored or raised. Every other id keeps today's behaviour exactly: first change kept until the next poll, event raised for every change. Subscribe removes the id from that set again, in case the dispatcher hands out the same id for a re-subscribed expression.

The callback is invoked outside the lock, just before the event, for the same reason the event already is. A callback that calls GetChangedExpressions or Subscribe on the same watcher takes _object_lock itself and must not find it held by the dispatcher thread. The callback comes first because it is the more specific subscriber. The event still fires for the change, so code that only listens to ExpressionChanged sees no difference.

Keys are the one thing to be careful with. _changedExpressions is already keyed by changedExpression.Id, and Subscribe already stores the uint id boxed as object. My lookups follow the same pattern: handlers and the unsubscribed set are keyed by the boxed uint from Subscribe and queried with changedExpression.Id. This only matches if ExprInfo.Id is itself a uint carrying the value Subscribe returned. The dispatcher probably does that, since it routes by the same id, but it still has to be checked. In Unsubscribe I remove every occurrence with RemoveAll(id => exprId.Equals(id)). Subscribe still appends duplicates if the same id comes back twice, and one Unsubscribe should end all of them.

Unsubscribe also drops a change for that id that has not been polled yet. A caller who has said it no longer wants the expression should not get one more value for it on the next poll. GetChangedExpressions itself stays untouched. It still swaps in a fresh dictionary, and because it never sees the ids in the unsubscribed set, the swap needs no change.

Subscribe now does its list update under _object_lock, together with the set and the handler. Before, _subscribedExpressions was appended without a lock. Once Unsubscribe can remove from it, possibly from another request thread of the web front end, the list has to be guarded. There is a small window between the dispatcher's Subscribe returning and the callback being registered. A change arriving in that window reaches the event and the poll but not the callback. I accept that, because the alternative would mean registering before the id is known.

Dispose clears the handler dictionary under the lock after detaching from the dispatcher. Callbacks usually capture screen or session objects, and the watcher should not hold on to them after it is disposed. A notification that takes the lock after that then finds no handler. Calling Dispose twice is still harmless, since clearing an empty dictionary does nothing.

Take an example. "Tag1 * 2" is subscribed with a callback and gets id 3, and "Motor is {Motor}" is subscribed without one and gets id 4. Now a change for id 3 arrives. Under the present lines it is stored and raises the event, and that is all. With the new lines the callback also receives it first. A change for id 4 behaves as today, with no callback. After Unsubscribe(3) returns true, the next change for id 3 is dropped: no callback, no event, and GetChangedExpressions does not list it. Under the present lines that change would have raised the event and shown up in the poll. Unsubscribe(99) on an id never subscribed returns false and changes nothing.

A test should check that each callback sees only its own expression. It should check that ExpressionChanged still fires for both subscriptions. After Unsubscribe it should execute a toggle of Motor and assert that neither the event list nor GetChangedExpressions contains that id. It should also check that subscribing the expression again restores delivery, and that Unsubscribe of an unknown id returns false.

@@ -1,6 +1,8 @@
 /*
  * Lets a caller subscribe to server expressions and receive their changes. Changes arrive either
- * as ExpressionChanged events raised on the dispatcher thread or by polling GetChangedExpressions.
+ * as ExpressionChanged events raised on the dispatcher thread, through a callback given to
+ * Subscribe for that one expression (also on the dispatcher thread), or by polling
+ * GetChangedExpressions. Unsubscribe stops the delivery of one expression to this watcher.
  * Subscriptions, tag writes and expression execution are forwarded to the dispatcher shared by
  * every watcher of the server. That dispatcher routes changes back through
  * NotifyExpressionChanged.
@@ -30,19 +32,35 @@
         /// </summary>
         private Dictionary<object, ExprInfo> _changedExpressions = new Dictionary<object, ExprInfo>();
         private List<object> _subscribedExpressions = new List<object>();
+        /// <summary>
+        /// Callbacks given to Subscribe, keyed by expression id.
+        /// </summary>
+        private Dictionary<object, Action<ExprInfo>> _expressionHandlers = new Dictionary<object, Action<ExprInfo>>();
+        /// <summary>
+        /// Ids passed to Unsubscribe whose changes are dropped until they are subscribed again.
+        /// </summary>
+        private HashSet<object> _unsubscribedExpressions = new HashSet<object>();
         private object _object_lock = new object();
 
         /// <summary>
         /// Keeps only the first change per id until the next poll but raises the event for every
-        /// change. Two changes to id 5 store the first one and fire the event twice.
+        /// change. Two changes to id 5 store the first one and fire the event twice. The callback
+        /// given to Subscribe for the id, if any, runs before the event. Changes of unsubscribed
+        /// ids are dropped without being stored or raised.
         /// </summary>
         internal void NotifyExpressionChanged(ExprInfo changedExpression) {
+            Action<ExprInfo> handler;
             lock (_object_lock) {
+                if (_unsubscribedExpressions.Contains(changedExpression.Id)) {
+                    return;
+                }
                 if (!_changedExpressions.ContainsKey(changedExpression.Id)) {
                     _changedExpressions.Add(changedExpression.Id, changedExpression);
                 }
+                _expressionHandlers.TryGetValue(changedExpression.Id, out handler);
             }
 
+            handler?.Invoke(changedExpression);
             ExpressionChanged?.Invoke(this, new StudioExpressionEventArgs(changedExpression));
         }
 
@@ -73,9 +91,24 @@
         /// Records the id returned by the dispatcher in _subscribedExpressions before returning it.
         /// </summary>
         public uint Subscribe(string expression, ExprType exprType, bool enable) {
+            return Subscribe(expression, exprType, enable, null);
+        }
+
+        /// <summary>
+        /// Like Subscribe, and also calls onChanged on the dispatcher thread for every change of
+        /// this expression, before ExpressionChanged is raised. A null onChanged registers nothing.
+        /// Subscribing an id again resumes its delivery after Unsubscribe.
+        /// </summary>
+        public uint Subscribe(string expression, ExprType exprType, bool enable, Action<ExprInfo> onChanged) {
             uint exprId;
             exprId = _dispatcher.Subscribe(expression, this, exprType, enable);
-            _subscribedExpressions.Add(exprId);
+            lock (_object_lock) {
+                _unsubscribedExpressions.Remove(exprId);
+                _subscribedExpressions.Add(exprId);
+                if (onChanged != null) {
+                    _expressionHandlers[exprId] = onChanged;
+                }
+            }
             return exprId;
         }
 
@@ -95,11 +128,32 @@
             _dispatcher.ExecuteExpression(expression);
         }
 
+        /// <summary>
+        /// Stops delivering changes of the expression with the given id to this watcher: its
+        /// callback is dropped, a change not yet polled is discarded and later changes are neither
+        /// stored nor raised. The dispatcher is not asked to drop the expression. Returns false if
+        /// the id was not subscribed through this watcher.
+        /// </summary>
+        public bool Unsubscribe(uint exprId) {
+            lock (_object_lock) {
+                if (_subscribedExpressions.RemoveAll(id => exprId.Equals(id)) == 0) {
+                    return false;
+                }
+                _expressionHandlers.Remove(exprId);
+                _changedExpressions.Remove(exprId);
+                _unsubscribedExpressions.Add(exprId);
+            }
+            return true;
+        }
+
         public void Dispose() {
             if (_dispatcher != null) {
                 _dispatcher.RemoveExpressionWatcher(this);
                 _dispatcher = null;
             }
+            lock (_object_lock) {
+                _expressionHandlers.Clear();
+            }
         }
     }
 }
